The data source entity states several of its own rules more than once. Which source types keep an encrypted connection string is spelled out separately for reading and for writing, looking up a source by name is coded twice, and the change counter and the live instance lookup take more steps than they need. The ICM_DATA check hides a short sequence of commands among long SQL scripts. Someone altering one copy can easily miss the other. Each rule should be stated once and the check should be readable at a glance, with no change in behaviour for callers, stored data or the database.

The most important duplication is in the ConnectionString property. The getter decides whether to decrypt with a condition on DataSourceType: at least 10 and below 30, or equal to the Email type. The setter decides whether to encrypt with exactly the same condition, typed out again. The two have to agree, because what the setter writes into the base property is what the getter later has to read. Nothing in the present code ties them together except that somebody copied the line correctly.

If a new type were added to one condition only, the failure would be unpleasant. The setter could store plain text that the getter then tries to decrypt, or the getter could hand back encrypted text as if it were a connection string. It would also show late, because the setter keeps the plain value in _decryptedCS and the same instance goes on returning that. Only a freshly loaded entity would go wrong. So I want one private property, HasEncryptedConnectionString, that both accessors ask.

I keep that property computed on every call instead of storing its answer in a field. DataSourceType can presumably be assigned after construction, and today each accessor evaluates the condition at the moment it runs. A stored answer could become stale when the type changes before the connection string is set. A computed property has exactly the timing of the two conditions it replaces, so the order in which calling code fills in the entity matters as much or as little as it does now.

Some values make the equivalence concrete. With DataSourceType 15, the present setter takes the first branch and stores Encryption.EncryptAsBase64 of the value; the new setter finds HasEncryptedConnectionString true and stores the same thing. With 30, the present comparison fails because the upper bound is exclusive, and unless that is the Email number the value goes in unchanged; the new lines agree. The lower edge behaves likewise: 10 is encrypted, and 9 is not, again unless it is the Email number.

The getter also has an early return for a cached value followed by an assignment and a second return. I fold that into a single null test around the assignment. A null base value on an unencrypted type still leaves _decryptedCS null and is read again next time, as now. An empty string is not null, so it still counts as cached. The call to CheckICM_DATA stays ahead of all this, and the setter still resets _icm_data_checked before it assigns and still calls Changed afterwards.

CheckICM_DATA is awkward for another reason. Its work is small: open a connection, then run three command texts in order. But the scripts are declared as locals inside the using block, so the opening of the connection and the commands that use it are separated by a long stretch of SQL. The text of a function and a procedure does not depend on the entity at all. I move the four scripts to private constants on the class, which leaves the method short enough to read in one go.

The SQL itself has to stay character for character. The scripts are verbatim strings, so their line breaks are part of the command and re-indenting them would alter what is sent. I change only the declarations that introduce them and leave the bodies flush left. They contain no interpolated values, so they qualify as constants, including the function text that is currently a var. Loading them from a resource would be another way to get them out of the method, but that brings in a further file for no gain here.

The batching matters as well. The first command is the function cleanup joined to an EXEC that wraps the create statement in quotes. The create statement has to start its own batch, and EXEC provides that, so the two parts travel together. The procedure cleanup and the procedure creation are separate commands. I keep precisely those three texts in an array, in that order, and run them through one loop instead of three hand-written OleDbCommand calls. Splitting the first text would also work but would mean an extra round trip, so I leave it joined.

The guards can be flattened. Today the method marks the entity as checked, returns if SkipCheckICM_DATA is set, and then wraps everything in a test that the lower-cased Name equals icm_data. I combine the two into one early return. Because the operator short-circuits, Name is still not looked at when the check is skipped. Setting _icm_data_checked must remain the first statement: ImportConnection probably reads the connection string of the ICM_DATA entity, and that can be this very object, so the flag is what stops the check from calling itself.

The empty catch stays where it is. It makes the check a best effort, so a database that cannot be reached or a login that may not create objects does not stop anyone from reading a connection string. It also covers ImportConnection returning null, since conn.Open then throws inside the try. I build the array before the try, which is safe because it consists only of constants and cannot fail. If the first command throws, the remaining two are still not attempted, just as now.

The lookup by name is the next repeated piece. ICM_Data calls TryGetValue on DataSourcesDict with a literal, and the static GetValue does the same with a lower-cased argument. I give both a private FindByName that lower-cases and returns null when nothing matches. For ICM_Data the lower-casing does nothing, since the literal is already lower case. GetValue("Icm_Data", "Initial Catalog") looks up icm_data before and after, and an unknown name still produces null. A null name still throws at ToLower, after the dictionary has been obtained. I leave the public dictionary alone because import and query code indexes it directly and relies on the exception for a missing name.

In Changed, the counter is fetched with TryGetValue into a local, incremented and written back. The class already has SequenceChangeNumber as the public way to read that number, and it should give zero for a row without an entry, which is worth confirming before I lean on it. Then the step becomes storing SequenceChangeNumber plus one. For a row with no entry the result is 1, and for a row at 4 it is 5, under both forms. The consolidation code compares this number with its own to notice a change, so it must keep rising by one per call. The early return for RowID 0 stays first.

GetWeakDSB fetches the weak reference, casts it, tests the result for null and otherwise falls through to another return of null. The inner test achieves nothing, because returning a null cast result and falling through give the caller the same answer. I reduce it to one conditional that returns the cast value when an entry exists and null when it does not. A collected instance still comes out as null, and Changed still tests for null before calling ReInit. I do not purge dead entries at this point, since that would be new behaviour.

For tests, the useful case is a round trip through ConnectionString for types 9, 10, 29, 30 and Email, checking both what the property returns and whether the base value is the plain text. A second should call Changed twice on an entity with a nonzero RowID and expect the sequence number to grow by two. A third should ask the static GetValue for a mixed-case name and for an unknown one. The ICM_DATA check needs a real database to exercise properly, so there I would compare the three command texts with the current ones instead.

@@ -66,14 +66,17 @@
             }
         }
 
+        // Returns null when there is no data source with this name; the case of the name is ignored.
+        private static DataSourceEntity FindByName(string dsName)
+        {
+            DataSourceEntity ds = null;
+            DataSourcesDict.TryGetValue(dsName.ToLower(), out ds);
+            return ds;
+        }
+
         public static DataSourceEntity ICM_Data
         {
-            get
-            {
-                DataSourceEntity dsICM = null;
-                DataSourceEntity.DataSourcesDict.TryGetValue("icm_data", out dsICM);
-                return dsICM;
-            }
+            get { return FindByName("icm_data"); }
         }
 
         public static string ImportConnectionString()
@@ -125,38 +128,27 @@
             _icm_data_checked = true;
         }
 
-        private void CheckICM_DATA()
-        {
-            _icm_data_checked = true;
-            if (SkipCheckICM_DATA)
-                return;
-
-        if (Name.ToLower() == "icm_data")
-            {
-	                try
-	                {
-    	                using (var conn = ImportConnection(5))
-    	                {
-		                conn.Open();
-				                            
-                        var functionMatchSubnet = @"create function dbo.fn_MatchSubnet(@ip bigint, @mask bigint) returns bit
+        // Scripts for the helper objects that CheckICM_DATA recreates in the ICM_DATA database.
+        private const string MatchSubnetFunction = @"create function dbo.fn_MatchSubnet(@ip bigint, @mask bigint) returns bit
 begin
 return case when ( ((@mask &0xff000000)) = 0xff000000 or (((@mask & 0xff000000)) = ((@ip &0xff000000))) )
 and ( ((@mask &0xff0000)) = 0xff0000 or (((@mask & 0xff0000)) = ((@ip &0xff0000))) )
 and ( ((@mask &0xff00)) = 0xff00 or (((@mask & 0xff00)) = ((@ip &0xff00))) )
 and ( ((@mask &0xff))    = 255  or (((@mask & 0xff)) =     ((@ip &0xff)    )) ) then 1 else 0 end
 end ";
-                        const string functionMatchSubnetCleanup = @"IF (select count(1) from sysobjects where name = 'fn_MatchSubnet') = 1
+
+        private const string MatchSubnetFunctionCleanup = @"IF (select count(1) from sysobjects where name = 'fn_MatchSubnet') = 1
 drop function dbo.fn_MatchSubnet
 ";
-                        const string storedProcCleanup = @"if exists (select * from dbo.sysobjects where id = object_id(N'[dbo].[sp_FixCollations]') and OBJECTPROPERTY(id, N'IsProcedure') = 1)
+
+        private const string FixCollationsProcCleanup = @"if exists (select * from dbo.sysobjects where id = object_id(N'[dbo].[sp_FixCollations]') and OBJECTPROPERTY(id, N'IsProcedure') = 1)
 drop procedure [dbo].[sp_FixCollations]
 
 
 
 ";
                         
-                        var storedProc = @"CREATE PROCEDURE [dbo].[sp_FixCollations](@tableName nvarchar(1000), @colName nvarchar(2000) = N'database_default')
+        private const string FixCollationsProc = @"CREATE PROCEDURE [dbo].[sp_FixCollations](@tableName nvarchar(1000), @colName nvarchar(2000) = N'database_default')
 AS
 SET NOCOUNT ON
 DECLARE @RC INT
@@ -182,16 +174,42 @@
 END
 
 ";
-                        new System.Data.OleDb.OleDbCommand(
-                            functionMatchSubnetCleanup +                                                 
-                            "EXEC('" + functionMatchSubnet + "')", conn).ExecuteNonQuery();
-                        new System.Data.OleDb.OleDbCommand(storedProcCleanup, conn).ExecuteNonQuery();
-                        new System.Data.OleDb.OleDbCommand(storedProc, conn).ExecuteNonQuery();
-    	                }
-                     }
-                    catch
-                    {
-                    }
+
+        private void CheckICM_DATA()
+        {
+            // Set first: ImportConnection may read the connection string of this same entity.
+            _icm_data_checked = true;
+            if (SkipCheckICM_DATA || Name.ToLower() != "icm_data")
+                return;
+
+            var commandTexts = new string[]
+            {
+                MatchSubnetFunctionCleanup + "EXEC('" + MatchSubnetFunction + "')",
+                FixCollationsProcCleanup,
+                FixCollationsProc
+            };
+
+            try
+            {
+                using (var conn = ImportConnection(5))
+                {
+                    conn.Open();
+                    foreach (string commandText in commandTexts)
+                        new System.Data.OleDb.OleDbCommand(commandText, conn).ExecuteNonQuery();
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        // Decides for both reading and writing whether the stored connection string is encrypted.
+        private bool HasEncryptedConnectionString
+        {
+            get
+            {
+                return (DataSourceType >= 10 && DataSourceType < 30)
+                    || DataSourceType == (int)LORBEFEN.Datasource.DataSourceType.Email;
             }
         }
 
@@ -202,23 +220,15 @@
              if(! _icm_data_checked)
                  CheckICM_DATA();
 
-                if (_decryptedCS != null)
-                    return _decryptedCS;
-
-                if ((DataSourceType >= 10 && DataSourceType < 30) || DataSourceType == (int)LORBEFEN.Datasource.DataSourceType.Email)
-                    _decryptedCS = Encryption.DecryptAsBase64(base.ConnectionString);
-                else
-                    _decryptedCS = base.ConnectionString;
+                if (_decryptedCS == null)
+                    _decryptedCS = HasEncryptedConnectionString ? Encryption.DecryptAsBase64(base.ConnectionString) : base.ConnectionString;
                 return _decryptedCS;
             }
             set
             {
                 _icm_data_checked = false;
                 _decryptedCS = value;
-                if ((DataSourceType >= 10 && DataSourceType < 30) || DataSourceType == (int)LORBEFEN.Datasource.DataSourceType.Email)
-                    base.ConnectionString = Encryption.EncryptAsBase64(_decryptedCS);
-                else
-                    base.ConnectionString = value;
+                base.ConnectionString = HasEncryptedConnectionString ? Encryption.EncryptAsBase64(value) : value;
                 Changed();
             }
         }
@@ -298,13 +308,7 @@
         private LORBEFEN.Datasource.DatasourceBase GetWeakDSB()
         {
             LORBEFEN.Processing.CustomWeakReference<LORBEFEN.Datasource.DatasourceBase> wdsBase = null;
-            if (_datasourceInstances.TryGetValue(this.RowID, out wdsBase))
-            {
-                var dsBase = (Datasource.DatasourceBase)wdsBase;
-                if (dsBase != null)
-                    return dsBase;
-            }
-            return null;
+            return _datasourceInstances.TryGetValue(this.RowID, out wdsBase) ? (Datasource.DatasourceBase)wdsBase : null;
         }
 
         public void Changed()
@@ -312,10 +316,7 @@
             if (this.RowID == 0)
                 return;
 
-            int iSequenceChangeNumber = 0;
-            _sequenceChangeNumbers.TryGetValue(this.RowID, out iSequenceChangeNumber);
-            iSequenceChangeNumber++;
-            _sequenceChangeNumbers[this.RowID] = iSequenceChangeNumber;
+            _sequenceChangeNumbers[this.RowID] = SequenceChangeNumber + 1;
 
             LORBEFEN.Datasource.DatasourceBase dsBase = GetWeakDSB();
             if (dsBase != null)
@@ -391,11 +392,8 @@
 
         public static string GetValue(string dsName, string key)
         {
-            DataSourceEntity ds;
-            DataSourceEntity.DataSourcesDict.TryGetValue(dsName.ToLower(), out ds);
-            if (ds == null)
-                return null;
-            return ds.GetValue(key);
+            DataSourceEntity ds = FindByName(dsName);
+            return ds == null ? null : ds.GetValue(key);
         }
 
         public LORBEFEN.Datasource.DatasourceBase GetDatasource()
